The record comparison and placeholder code in the location classes repeats itself. The identity rules (null handling, CDE provider and id, case-insensitive file name) are written out in full in both IsFilesEquals and IsLocalEquals, and CreateEmpty builds its own list of default records although CreateEmptyList already exists for that. A rule changed in one copy can easily be missed in the other, and the two comparisons would then disagree about what the same file is. Each rule should be stated once, and the comparisons should be short enough to read at a glance. Every result must stay as it is today.

IsFilesEquals and IsLocalEquals start with the same work. Both settle the null cases with three consecutive if statements, both compare cde_provider and cde_file_id when the first record has a provider, and both compare file_name with InvariantCultureIgnoreCase. Only after that does IsFilesEquals do something of its own, which is to compare hash, size, cloud_hash, cloud_size and cloud_flags. So the stricter check already contains the looser one, but as a second copy and not as a call.

That copy is the real weakness. The relationship between the two methods is that records equal by IsFilesEquals are also equal by IsLocalEquals, and today nothing but careful typing keeps it true. If someone changes how file names are compared, or decides that cde_file_id needs different treatment, they have to find and change two blocks. Missing one gives no compile error, only two answers to the question of whether two records name the same file.

The documentation has already drifted between the copies. The explanation that the CDE fields are looked at only when item0 has a provider sits inside IsFilesEquals, while the summary of IsLocalEquals sends the reader there for the rules. The summary of IsFilesEquals also says that every stored field must match, which is not quite what the code does when item0 has no provider. I want the explanation to live beside the one implementation and the summaries to say what really happens.

The direction of the call follows from the content. IsLocalEquals is the smaller check, so IsFilesEquals calls it first and returns false if it fails. What remains is the case where identity holds. If item0 is null at that point, item1 must be null too, because IsLocalEquals reports one null as unequal, so IsFilesEquals can return true there. Past that line both records exist and their values can be read safely.

I considered pulling the shared part out into a separate private helper that both methods call. That would leave IsLocalEquals as an empty shell around the helper, because the shared part is exactly what it does. Calling the existing public method says the same thing with one name fewer, and it makes the connection between the two comparisons visible in the code. The header comment can then describe it in one sentence.

For the null handling I replace the three if statements with one: if either side is null, return whether both are. For a null item0 and a real item1, the present code takes the first branch and returns false; the new condition is entered and evaluates true and false, which is false. For two nulls the present code falls to the third branch and returns true; the new expression is true as well. I deliberately avoid a reference-equality shortcut for identical instances, since the plain null test is enough and keeps the same operators in use.

The CDE condition can use IsCDELink, which returns exactly the negated IsNullOrEmpty test on cde_provider that both comparisons spell out by hand. That gives the notion of a link one definition. It also means that a later change to IsCDELink reaches the comparisons, so I note this next to the property, where the person making such a change will be looking.

One oddity has to survive: the CDE check is one-sided. Take item0 with an empty provider and file_name "A.rvt", and item1 with provider "p" and file_name "a.RVT". Today the CDE block is skipped and the names match ignoring case, so IsLocalEquals returns true. Swap the arguments and the provider comparison fails, so it returns false. The new lines ask item0.IsCDELink and give the same true and the same false. Making this symmetric would change results, and that is a separate decision, so I keep it and say so in the comment.

A second example covers the part that only IsFilesEquals has. Two records without a provider share file_name "plan.rvt", the same hash and a size of 2048, but one has cloud_size 2048 and the other 0. At present the identity checks pass, hash, size and cloud_hash pass, and the cloud_size check returns false. In the new form IsLocalEquals returns true, item0 is not null, and the combined expression stops at cloud_size with false. IsLocalEquals on the same pair gives true before and after.

The remaining value checks in IsFilesEquals are five separate if statements that each return false, followed by return true. With the identity part gone, one returned conjunction reads better: it lists the fields that have to agree and nothing else. I keep the fields in their present order, and I keep the remark about the cloud side, because it explains why two records for the same local file may still differ.

CreateEmpty is the other duplicate. It allocates a list with the given capacity and adds count new ItemLocation objects, which is what CreateEmptyList is documented to deliver. Using that method leaves CreateEmpty with the single job of wrapping the list in an ItemsLocation. Callers elsewhere use CreateEmpty(1), and they still get one default record in a list that is not null. A count of 0 still gives an empty list, and a negative count still throws from the List constructor, as the summary of CreateEmptyList states. I mention there that the wrapper shares this behaviour.

The collection version of IsLocalEquals has the same three-step null handling twice, once for the wrappers and once for their items. I apply the same single condition to both. Holding the two lists in locals shortens every following line, since items0.items and items1.items otherwise appear again in the count check and in the loop. A null list against an empty list stays unequal, two null lists stay equal, and two empty lists pass the count check, skip the loop and return true.

The order rule does not move either. The loop still compares index by index, so the same two records in reverse order still compare unequal if their names differ, and the comment saying so stays. Signatures and accessibility of all these methods are untouched. That matters because they are used from several project classes as well as from other location comparisons, which pass records, lists and wrappers and rely on the present answers.

A test for this should pin behaviour and not structure. I would cover both comparisons with two nulls and with a null on each side, names differing only in case, a provider on only the first or only the second record, and a cde_file_id mismatch. For IsFilesEquals I would vary each of the five values in turn and expect false each time while IsLocalEquals stays true. For the wrappers I would add null against empty lists, different lengths and reversed order, and for CreateEmpty counts of 0, 1 and -1. All of these should give the same outcome before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Adds helper members to the two location classes: detecting and building a CDE link from a
  * record's provider, creating placeholder records, reporting sizes, and comparing records.
- * IsLocalEquals compares only identity (the CDE provider and id, and the file name), while
- * IsFilesEquals also requires equal local and cloud hashes, sizes and flags. The collection
- * comparison applies the per-item identity check pairwise in list order.
+ * IsLocalEquals is the single identity check (the CDE provider and id, and the file name).
+ * IsFilesEquals applies it first and then also requires equal local and cloud hashes, sizes and
+ * flags. The collection comparison applies the same identity check pairwise in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
             get
             {
                 // A record counts as a link only when cde_provider is non-null and non-empty.
-                // cde_file_id is not consulted here.
+                // cde_file_id is not consulted here. IsLocalEquals relies on this to decide whether
+                // the CDE fields take part in a comparison.
                 return !string.IsNullOrEmpty(cde_provider);
             }
         }
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Fills the list with default records, so count 0 gives an empty list. A negative count
-        /// makes the List constructor throw.
+        /// makes the List constructor throw. ItemsLocation.CreateEmpty shares this behaviour.
         /// </summary>
         public static List<ItemLocation> CreateEmptyList(int count)
         {
@@ -53,68 +54,42 @@
         public long sizeKB { get { return size / 1024; } }
 
         /// <summary>
-        /// Two nulls are equal, and one null is unequal. After that, every stored field must match.
+        /// Full comparison: the records must match by IsLocalEquals, which also settles the null
+        /// cases, and their hashes, sizes and cloud flags must be equal.
         /// </summary>
         public static bool IsFilesEquals(ItemLocation item0, ItemLocation item1)
         {
-            if (item0 == null && item1 != null)
+            if (!IsLocalEquals(item0, item1))
                 return false;
-            if (item0 != null && item1 == null)
-                return false;
-            if (item0 == null && item1 == null)
+            // One null is already unequal, so a null item0 here means that both are null.
+            if (item0 == null)
                 return true;
-
-            // CDE
-            if (!string.IsNullOrEmpty(item0.cde_provider))
-            {
-                // Provider and id are compared ordinally and case-sensitively, and only when item0
-                // has a provider. If item0's provider is empty, item1's CDE fields are not
-                // checked.
-                if (!string.Equals(item0.cde_provider, item1.cde_provider))
-                    return false;
-                if (!string.Equals(item0.cde_file_id, item1.cde_file_id))
-                    return false;
-            }
-            // File names ignore case using invariant culture, so "A.rvt" and "a.RVT" match.
-            if (!string.Equals(item0.file_name, item1.file_name, StringComparison.InvariantCultureIgnoreCase))
-                return false;
-            if (item0.hash != item1.hash)
-                return false;
-            if (item0.size != item1.size)
-                return false;
 
             // The cloud-side values must also match, so two records for the same local file differ
             // if only their cloud state differs.
-            if (item0.cloud_hash != item1.cloud_hash)
-                return false;
-            if (item0.cloud_size != item1.cloud_size)
-                return false;
-            if (item0.cloud_flags != item1.cloud_flags)
-                return false;
-            return true;
+            return item0.hash == item1.hash
+                && item0.size == item1.size
+                && item0.cloud_hash == item1.cloud_hash
+                && item0.cloud_size == item1.cloud_size
+                && item0.cloud_flags == item1.cloud_flags;
         }
         /// <summary>
-        /// Identity-only comparison. It uses the same null and CDE rules as IsFilesEquals but
-        /// ignores hashes, sizes and flags.
+        /// Identity-only comparison of the CDE fields and the file name. Two nulls are equal, and
+        /// one null is unequal. Hashes, sizes and flags are ignored.
         /// </summary>
         public static bool IsLocalEquals(ItemLocation item0, ItemLocation item1)
         {
-            if (item0 == null && item1 != null)
+            if (item0 == null || item1 == null)
+                return item0 == null && item1 == null;
+
+            // Provider and id are compared ordinally and case-sensitively, and only when item0 is a
+            // CDE link. If it is not, item1's CDE fields are not checked.
+            if (item0.IsCDELink &&
+                (!string.Equals(item0.cde_provider, item1.cde_provider) ||
+                 !string.Equals(item0.cde_file_id, item1.cde_file_id)))
                 return false;
-            if (item0 != null && item1 == null)
-                return false;
-            if (item0 == null && item1 == null)
-                return true;
 
-            // CDE
-            if (!string.IsNullOrEmpty(item0.cde_provider))
-            {
-                if (!string.Equals(item0.cde_provider, item1.cde_provider))
-                    return false;
-                if (!string.Equals(item0.cde_file_id, item1.cde_file_id))
-                    return false;
-            }
-
+            // File names ignore case using invariant culture, so "A.rvt" and "a.RVT" match.
             return string.Equals(item0.file_name, item1.file_name, StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
@@ -150,13 +125,7 @@
         /// </summary>
         public static ItemsLocation CreateEmpty(int count)
         {
-            var res = new ItemsLocation();
-            res.items = new List<ItemLocation>(count);
-            for (int i = 0; i < count; i++)
-            {
-                res.items.Add(new ItemLocation());
-            }
-            return res;
+            return new ItemsLocation { items = ItemLocation.CreateEmptyList(count) };
         }
 
         /// <summary>
@@ -165,27 +134,20 @@
         /// </summary>
         public static bool IsLocalEquals(ItemsLocation items0, ItemsLocation items1)
         {
-            if (items0 == null && items1 != null)
-                return false;
-            if (items0 != null && items1 == null)
-                return false;
-            if (items0 == null && items1 == null)
-                return true;
+            if (items0 == null || items1 == null)
+                return items0 == null && items1 == null;
 
-            if (items0.items == null && items1.items != null)
-                return false;
-            if (items0.items != null && items1.items == null)
-                return false;
-            if (items0.items == null && items1.items == null)
-                return true;
+            var list0 = items0.items;
+            var list1 = items1.items;
+            if (list0 == null || list1 == null)
+                return list0 == null && list1 == null;
 
             // Order matters: the same records in a different order compare unequal.
-            if (items0.items.Count != items1.items.Count)
+            if (list0.Count != list1.Count)
                 return false;
 
-            var count = items0.items.Count;
-            for (int i = 0; i < count; i++)
-                if (!ItemLocation.IsLocalEquals(items0.items[i], items1.items[i]))
+            for (int i = 0; i < list0.Count; i++)
+                if (!ItemLocation.IsLocalEquals(list0[i], list1[i]))
                     return false;
 
             return true;
